The memory reader's tests never check two behaviours that the needle rules promise. One is matching the UTF-16LE form of a needle, both for lines with the wide flag and for the twin that a six-byte or longer ASCII needle gets. The other is the cap that --max-hit-addresses puts on the addresses of a hit. The needle-count test only counts needles; nothing scans memory where the wide bytes sit at a known address. Please cover both against a live child process, with the bytes at addresses the test knows. The script-child setup should be reusable, not copied per test.

The needle-rules test shows only how the file is read. Four bytes of ASCII count once, six bytes count twice ("ASCII and its UTF-16LE twin"), and a line with the wide flag counts once as UTF-16LE. For a file with four, six and wide lines, needleCount is 4. But that test runs with --max-bytes 0, so bytesScanned is 0 and no match is ever attempted. Nothing checks that a UTF-16LE needle finds UTF-16LE bytes, or that a wide-only needle does not also fire on plain ASCII. The wide rules are exercised only as arithmetic on a count.

The same goes for --max-hit-addresses. The gap test passes 100 only so its Contains check is not starved when the needle also appears elsewhere in Python's heap. No test gives a small cap and checks that a hit's address list obeys it.

The gap test already holds the right approach. A python3 child creates an anonymous mmap, puts known bytes at known offsets, and prints the mapping's base address with a flush. It then blocks on stdin until the test kills it. The reported address can be checked against base plus offset. I want two more children of that shape, so I will pull the shared part into a helper, StartPython(pages, body). It writes "import ctypes, mmap, sys", creates a mapping of that many pages, and computes base through ctypes.c_char.from_buffer. Then it runs the caller's body and finishes with the flushed print and sys.stdin.read(). It returns the started process with stdin and stdout redirected, as the gap test sets up today.

Base is computed before the body, which lets the gap test's mprotect line use base + 4096. Writing into the mmap after from_buffer has taken its export is still allowed, because slice assignment does not resize the mapping. The gap script keeps its own lines: 'ZRVK' at 4092, 'SPLT' at 8192, and mprotect with protection 0 on the middle page. Only the scaffolding moves out, so the gap test tests the same thing. The folder file name changes from gap.py to a generic name, which no assertion depends on.

The gap test also flattens the hits into "id@address" strings. I will move that into Found(run), add Hex(address) for the "0x" plus upper-case hex form, and add HitAt(found, id, address). The gap test's Contains check then reads "start@" + Hex(third). For a base of 0x7F0000000000 that is "start@0x7F0000002000", the same string the old concatenation built. Its DoesNotContain on "split@" stays as it is.

HitAt exists because I do not know how the report names the UTF-16LE twin of an ASCII needle. The count of 4 shows that the twin is a separate needle internally, and its id in the hits may well carry a suffix. So HitAt matches when the entry starts with the id and ends with "@" plus the exact hex address. For ASCII hits I keep the exact form, since the scan test already relies on the ASCII hit having id "marker" exactly.

The first new test writes a fresh marker, "ZenriVikWide" plus ten GUID hex digits (22 characters), twice. The ASCII bytes go at offset 0. The bytes of marker.encode('utf-16-le') go at offset 4096, from 4096 to 4096 + 44. Two needles come from the same text: "wide" with the wide flag, and "plain" without it. Since 22 bytes exceeds the six bytes that already earn a twin, plain should stand for both forms.

The assertions follow. HitAt(found, "wide", base + 4096) is true and HitAt(found, "wide", base) is false. "plain@" + Hex(base) is in the list, and HitAt(found, "plain", base + 4096) is true. For a base of 0x7F1234560000, wide must appear at 0x7F1234561000 and must not appear at 0x7F1234560000. Plain must appear at both.

The negative check is sound. At the base address the bytes are ASCII, which can never equal the interleaved zeros of the UTF-16LE form. So a wide hit there would mean the flag was ignored and an ASCII form was scanned too.

The marker text also lies in Python's own memory: in the script source, in the bytes literal, and in the result of encode(). Those give extra hits, which is why the test uses Contains and HitAt rather than counts. It also runs with --max-hit-addresses 100 so the mapped copies are not crowded out, as the gap test does.

The second new test maps five pages and writes "ZenriVikMany" plus ten hex digits at offset 0 of each page, using a Python for loop in the body. The body's indented line sits inside the string passed to StartPython, and the print that follows is at top level. With --max-hit-addresses 100, "many@" + Hex(first + page * 4096) must be present for each page from 0 to 4. This shows that the reader reports every copy when the cap allows, not just the first per region.

The same needles then run with --max-hit-addresses 2. Every hit entry's addresses array must have length at most 2, and the entries whose id starts with "many" must together list at least one address. The marker lies in at least five places, so an uncapped list for the ASCII needle would have five or more entries. With a working cap, no entry can exceed two.

I do not assert exactly two. The cap might plausibly count differently if the reader splits a needle's hits by region, and "at most two per entry, at least one for many" is what the option's name promises. The local for the mapping address is named first, not base, since base is a C# keyword.

Both new children are killed in finally, as in the other tests, so a failed assert does not leave python3 waiting on stdin. The file header now says that the tests cover UTF-16LE matching and the hit-address cap, and it names StartPython, Found and HitAt, so it stays accurate. Nothing in the scan, missing-options, not-running or needle-count tests changes, and no assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs ZenriVikMemoryReader.exe against Linux processes and checks its JSON report. The tests
- * cover what it finds in a child's memory, how it handles an unreadable page, its errors for bad
- * options, and how it reads a needle file. Needles writes lines of "id<TAB>base64" to a fresh
- * folder, and Base64 encodes a text's ASCII bytes. Report and FirstProcess turn the report into
- * the nested dictionaries and arrays that the tests index into.
+ * cover what it finds in a child's memory, how it handles an unreadable page, how it matches the
+ * UTF-16LE form of a needle, how --max-hit-addresses caps a hit, its errors for bad options, and
+ * how it reads a needle file. Needles writes lines of "id<TAB>base64" to a fresh folder, and
+ * Base64 encodes a text's ASCII bytes. Report and FirstProcess turn the report into the nested
+ * dictionaries and arrays that the tests index into. StartPython runs a script that maps pages at
+ * a base address it prints, Found lists each hit address as "id@0x...", and HitAt looks one up.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,41 @@
         private static string Base64(string text)
         {
             return Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
+        }
+
+        private static string Hex(long address)
+        {
+            return "0x" + address.ToString("X");
+        }
+
+        private static Process StartPython(int pages, string body)
+        {
+            // The script maps the given number of fresh pages, runs body with m and base defined,
+            // then prints base with a flush so the test can read it at once. Reading stdin keeps
+            // the script alive until it is killed.
+            string script = Path.Combine(Programs.NewFolder(), "child.py");
+            File.WriteAllText(script, "import ctypes, mmap, sys\nm = mmap.mmap(-1, " + pages + " * 4096)\n"
+                + "base = ctypes.addressof(ctypes.c_char.from_buffer(m))\n" + body
+                + "print(base, flush=True)\nsys.stdin.read()\n");
+            var info = new ProcessStartInfo("python3", script) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            return Process.Start(info);
+        }
+
+        private static List<string> Found(Result run)
+        {
+            // Each address of each hit becomes "id@0x..."; e.g. a hit for split at 0x7F00 gives
+            // "split@0x7F00".
+            var found = new List<string>();
+            foreach (Dictionary<string, object> entry in (object[])FirstProcess(Report(run.Out))["hits"])
+                foreach (string address in (object[])entry["addresses"]) found.Add(entry["id"] + "@" + address);
+            return found;
+        }
+
+        private static bool HitAt(List<string> found, string id, long address)
+        {
+            // The report may name the UTF-16LE form of a needle by more than its bare id, so the
+            // id is matched on its start and the address exactly.
+            return found.Exists(hit => hit.StartsWith(id, StringComparison.Ordinal) && hit.EndsWith("@" + Hex(address), StringComparison.Ordinal));
         }
 
         [Fact]
@@ -102,15 +139,9 @@
         public void BytesBeforeAnUnreadablePageAreNotJoinedToTheNextRegion()
         {
             // Three pages: the first ends with "ZRVK", the second cannot be read, the third starts with "SPLT".
-            string script = Path.Combine(Programs.NewFolder(), "gap.py");
-            // Protection 0 from mprotect makes the middle page unreadable. The flushed print lets
-            // the test read the base address at once, and reading stdin keeps the script alive
-            // until it is killed.
-            File.WriteAllText(script, "import ctypes, mmap, sys\nm = mmap.mmap(-1, 3 * 4096)\nm[4092:4096] = b'ZRVK'\nm[8192:8196] = b'SPLT'\n"
-                + "base = ctypes.addressof(ctypes.c_char.from_buffer(m))\nctypes.CDLL(None).mprotect(ctypes.c_void_p(base + 4096), 4096, 0)\n"
-                + "print(base, flush=True)\nsys.stdin.read()\n");
-            var info = new ProcessStartInfo("python3", script) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (Process child = Process.Start(info))
+            // Protection 0 from mprotect makes the middle page unreadable.
+            using (Process child = StartPython(3, "m[4092:4096] = b'ZRVK'\nm[8192:8196] = b'SPLT'\n"
+                + "ctypes.CDLL(None).mprotect(ctypes.c_void_p(base + 4096), 4096, 0)\n"))
             {
                 try
                 {
@@ -123,11 +154,42 @@
                     string needles = Needles("split\t" + Base64("ZRVKSPLT") + "\nstart\t" + Base64("SPLT\0\0") + "\n");
                     Result run = Programs.Run("ZenriVikMemoryReader.exe", "--needles " + needles + " --pids " + child.Id + " --max-hit-addresses 100");
                     Assert.Equal(0, run.Code);
-                    var found = new List<string>();
-                    foreach (Dictionary<string, object> entry in (object[])FirstProcess(Report(run.Out))["hits"])
-                        foreach (string address in (object[])entry["addresses"]) found.Add(entry["id"] + "@" + address);
-                    Assert.Contains("start@0x" + third.ToString("X"), found);
+                    List<string> found = Found(run);
+                    Assert.Contains("start@" + Hex(third), found);
                     Assert.DoesNotContain(found, hit => hit.StartsWith("split@", StringComparison.Ordinal));
+                }
+                finally
+                {
+                    child.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void WideNeedlesMatchOnlyTheUtf16FormAndLongNeedlesMatchBoth()
+        {
+            string marker = "ZenriVikWide" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // The first page starts with the marker's ASCII bytes and the second with its UTF-16LE
+            // bytes, so each form sits at a known address.
+            using (Process child = StartPython(2, "m[0:" + marker.Length + "] = b'" + marker + "'\n"
+                + "m[4096:" + (4096 + 2 * marker.Length) + "] = '" + marker + "'.encode('utf-16-le')\n"))
+            {
+                try
+                {
+                    long ascii = long.Parse(child.StandardOutput.ReadLine());
+                    long utf16 = ascii + 4096;
+                    // wide carries the flag and so stands only for the UTF-16LE bytes. plain is
+                    // longer than six, which already gets a twin, so it stands for both forms.
+                    string needles = Needles("wide\t" + Base64(marker) + "\twide\nplain\t" + Base64(marker) + "\n");
+                    Result run = Programs.Run("ZenriVikMemoryReader.exe", "--needles " + needles + " --pids " + child.Id + " --max-hit-addresses 100");
+                    Assert.Equal(0, run.Code);
+                    List<string> found = Found(run);
+                    Assert.True(HitAt(found, "wide", utf16));
+                    // ASCII bytes never equal the interleaved zeros of the UTF-16LE form, so a wide
+                    // hit here would mean the flag was ignored.
+                    Assert.False(HitAt(found, "wide", ascii));
+                    Assert.Contains("plain@" + Hex(ascii), found);
+                    Assert.True(HitAt(found, "plain", utf16));
                 }
                 finally
                 {
@@ -189,5 +251,41 @@
             Assert.Equal(0, Convert.ToInt32(process["bytesScanned"]));
             Assert.Contains("Limita de 0 MB pe proces a fost atinsă", (string)process["note"]);
         }
+
+        [Fact]
+        public void MaxHitAddressesCapsTheAddressesOfEachHit()
+        {
+            string marker = "ZenriVikMany" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // Each of five pages starts with the marker.
+            using (Process child = StartPython(5, "for i in range(5):\n    m[i * 4096:i * 4096 + " + marker.Length + "] = b'" + marker + "'\n"))
+            {
+                try
+                {
+                    long first = long.Parse(child.StandardOutput.ReadLine());
+                    string needles = Needles("many\t" + Base64(marker) + "\n");
+                    Result all = Programs.Run("ZenriVikMemoryReader.exe", "--needles " + needles + " --pids " + child.Id + " --max-hit-addresses 100");
+                    Assert.Equal(0, all.Code);
+                    List<string> found = Found(all);
+                    for (int page = 0; page < 5; page++)
+                        Assert.Contains("many@" + Hex(first + page * 4096), found);
+                    // With a cap of 2 no hit lists more addresses, though the marker lies in at
+                    // least five places.
+                    Result capped = Programs.Run("ZenriVikMemoryReader.exe", "--needles " + needles + " --pids " + child.Id + " --max-hit-addresses 2");
+                    Assert.Equal(0, capped.Code);
+                    int listed = 0;
+                    foreach (Dictionary<string, object> entry in (object[])FirstProcess(Report(capped.Out))["hits"])
+                    {
+                        object[] addresses = (object[])entry["addresses"];
+                        Assert.True(addresses.Length <= 2);
+                        if (((string)entry["id"]).StartsWith("many", StringComparison.Ordinal)) listed += addresses.Length;
+                    }
+                    Assert.True(listed > 0);
+                }
+                finally
+                {
+                    child.Kill();
+                }
+            }
+        }
     }
 }
